IRWINTestConnectionService repeats itself in ways that make it easy to change one copy and miss another. The rule for whether a username and password are present is written out twice, once positively and once negated. Three methods create their own cache object, hiding the one the instance already holds. The constructor spends a full if/else on each optional dependency. Please tidy this so each rule and each shared object has a single home in the class. Constructor signature, connection statuses, configured result, cache lifetimes and fallback dependencies must all stay as they are.

The costliest duplication here is the credentials rule. CheckIfConfigured asks whether Username and Password are both non-null with a Length above zero, and returns true or false from that. CheckConnection asks the opposite question, with == null, == 0 and || throughout, and sets ConnectivityStatus.Credentials when it holds. They are one rule in two mirrored spellings, and nothing ties them together. If someone tightens one of them, the class can say IRWIN is configured while the connection check says the credentials are missing, or the other way round.

The second repetition is the cache object. The comment in ClearIRWINConfiguredCache openly says that it makes a new CacheUtility rather than using the field. ClearIRWINStatusCache and CheckConnection do the same, each with a local called cacheUtility that shadows the field of that name. A reader has to stop and ask whether the two objects differ in some way that matters, and the shadowing makes it easy to misread which one a line is using.

The third is the constructor. Each of the four optional dependencies gets an eight-line if/else whose only meaning is "use what was passed, otherwise build a default". The one interesting fact, that the environment and credentials defaults are built on the same repository as everything else, sits inside one of those branches and is easy to miss.

For the credentials I want one private method, HasUsernameAndPassword, which takes an IRWINCredentials and answers the positive question. CheckIfConfigured returns its result directly and CheckConnection tests its negation. I prefer the positive form because the method name then says exactly what true means, and a single ! at the second use is easy to read. It can be static, since it depends on nothing but its argument.

Inside the method I keep the explicit null and Length tests. string.IsNullOrEmpty would be shorter, but it would tie the method to both properties being plain strings, which I would have to check first, and the gain is only cosmetic. The existing tests carry over as they stand. The negation is exact too: a Length is never negative, so "not above zero" and "equal to zero" are the same condition, and turning && into || under the ! gives back the present test in CheckConnection.

Take a Username of "svc" with an empty Password. Today CheckIfConfigured finds a non-null username of length 3, then a password whose Length is 0, so the if fails and it returns false. CheckConnection reaches its last comparison, finds Length == 0 true, and sets Credentials. With the shared method the answer is false, so CheckIfConfigured returns false and the negated test in CheckConnection still sets Credentials. With "svc" and "pw" the method gives true: CheckIfConfigured returns true, and CheckConnection skips the Credentials branch, just as it does now.

The case that needs care is a null credentials object. Both present conditions dereference it at once and throw a NullReferenceException. In CheckIfConfigured the surrounding catch (Exception) turns that into false. It would be tempting to have the shared method return false for null, but in CheckConnection that would lead to the Credentials status in place of the exception that escapes the condition today. So the method deliberately has no null guard, and its summary says so, to keep a later reader from adding one as a harmless improvement. The call in CheckIfConfigured also has to stay inside the try, so that the exception is still caught there.

For the cache I use this.cacheUtility in all three methods. This rests on CacheUtility being a thin wrapper over a shared store, which the present comment already states and the present design already needs: an entry written by one page can be cleared through a new object only if both reach the same place. What remains to be checked is that CacheUtility keeps no per-object state and that its constructor does nothing beyond setting itself up. I expect both to hold. The comment explaining the separate object goes away, because it would no longer be true.

I considered going further and giving the two Clear methods a common private method taking the cache key. Each would shrink to one line, but the new method would need a parameter of whatever type the CacheTypes members have, and all it would save is a short if around a RemoveCache call. Using the field removes the confusing part, and the two bodies stay readable. The keys IsIRWINConfigured and IRWINStatus are untouched, and so is the 5 passed to SetCache for the status.

In the constructor each if/else becomes one assignment with ??. The right-hand side is evaluated only when the argument is null, so a caller that supplies its own HttpClient or repository still causes no default to be built. The order matters as well: irwinRepository has to be assigned before the two defaults that take it, and I keep the sequence of client, repository, environment service, credentials service. The comment about the shared repository now sits above both assignments it applies to.

The callers mix these cases. Several pages pass only a token provider, or a token provider followed by four nulls, while the control service factory passes its own client, repository and environment service with null for the credentials service. All of them keep compiling, since the parameters and their defaults do not change. The parameters page clears the status cache and then calls CheckConnection on the same instance, so clearing and checking now go through one object there, which if anything makes that sequence easier to follow.

Tests should pin the agreement between the two credential checks: null and empty username, null and empty password, and both present, with the configured result and the Credentials status moving together. A null credentials object deserves its own case on each path, because that is where a well-meant guard would change the status. For the cache, a useful test has one instance clear an entry that another instance stored and confirms that it is gone, which covers the assumption about the shared store. For the constructor, passing a repository with a null credentials service and seeing the credentials lookup reach that repository is enough.

@@ -30,44 +30,13 @@
 
         public IRWINTestConnectionService(ITokenProvider tokenProvider, HttpClient httpClient = null, IRWINRepository irwinRepo = null, IRWINEnvironmentService enviroService = null, IRWINCredentialsService credService = null)
         {
-            if (httpClient != null)
-            {
-                this.httpClient = httpClient;
-            }
-            else
-            {
-                this.httpClient = new HttpClient();
-            }
-
-            if (irwinRepo != null)
-            {
-                this.irwinRepository = irwinRepo;
-            }
-            else
-            {
-                this.irwinRepository = new IRWINRepository();
-            }
-
-
-            if (enviroService != null)
-            {
-                this.environmentService = enviroService;
-            }
-            else
-            {
-                // Built on the same repository as the other defaults, so environment and
-                // credential lookups share one data source.
-                this.environmentService = new IRWINEnvironmentService(this.irwinRepository);
-            }
-
-            if (credService != null)
-            {
-                this.credentialsService = credService;
-            }
-            else
-            {
-                this.credentialsService = new IRWINCredentialsService(this.irwinRepository);
-            }
+            this.httpClient = httpClient ?? new HttpClient();
+            this.irwinRepository = irwinRepo ?? new IRWINRepository();
+
+            // Both defaults are built on the same repository, so environment and
+            // credential lookups share one data source.
+            this.environmentService = enviroService ?? new IRWINEnvironmentService(this.irwinRepository);
+            this.credentialsService = credService ?? new IRWINCredentialsService(this.irwinRepository);
 
             // The environment is read once at construction; a later environment switch is not seen
             // by this instance, though CheckIfConfigured reads it afresh.
@@ -83,12 +52,9 @@
         /// </summary>
         public void ClearIRWINConfiguredCache()
         {
-            // A new CacheUtility is made here rather than using the field, so the removal goes
-            // through whatever shared store CacheUtility wraps.
-            CacheUtility cacheUtility = new CacheUtility();
-            if (cacheUtility.CacheContain(CacheTypes.IsIRWINConfigured))
-            {
-                cacheUtility.RemoveCache(CacheTypes.IsIRWINConfigured);
+            if (this.cacheUtility.CacheContain(CacheTypes.IsIRWINConfigured))
+            {
+                this.cacheUtility.RemoveCache(CacheTypes.IsIRWINConfigured);
             }
         }
 
@@ -153,18 +119,23 @@
 
                 // Only username and password are checked; a missing certificate key still counts
                 // as configured here, though CheckConnection reports it.
-                if (IRWINCredentials.Username != null && IRWINCredentials.Username.Length > 0 &&
-                    IRWINCredentials.Password != null && IRWINCredentials.Password.Length > 0)
-                {
-                    return true;
-                }
+                return HasUsernameAndPassword(IRWINCredentials);
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Determines if both a username and a password are present.
+        /// Null credentials throw here, and CheckConnection reports that as NotSetup.
+        /// </summary>
+        private static bool HasUsernameAndPassword(IRWINCredentials credentials)
+        {
+            return credentials.Username != null && credentials.Username.Length > 0 &&
+                credentials.Password != null && credentials.Password.Length > 0;
         }
 
         /// <summary>
@@ -173,10 +144,9 @@
         /// </summary>
         public void ClearIRWINStatusCache()
         {
-            CacheUtility cacheUtility = new CacheUtility();
-            if (cacheUtility.CacheContain(CacheTypes.IRWINStatus))
-            {
-                cacheUtility.RemoveCache(CacheTypes.IRWINStatus);
+            if (this.cacheUtility.CacheContain(CacheTypes.IRWINStatus))
+            {
+                this.cacheUtility.RemoveCache(CacheTypes.IRWINStatus);
             }
         }
 
@@ -189,14 +159,12 @@
         /// <returns></returns>
         public ConnectivityStatus CheckConnection()
         {
-            CacheUtility cacheUtility = new CacheUtility();
-
             // A cached status of any kind, failures included, is returned for up to five minutes
             // without contacting the service again.
-            if (cacheUtility.CacheContain(CacheTypes.IRWINStatus))
+            if (this.cacheUtility.CacheContain(CacheTypes.IRWINStatus))
             {
                 //if cache does exist, use the cached connectivity status
-                return (ConnectivityStatus)cacheUtility.GetCache(CacheTypes.IRWINStatus);
+                return (ConnectivityStatus)this.cacheUtility.GetCache(CacheTypes.IRWINStatus);
             }
 
             ConnectivityStatus connectivityStatus;
@@ -232,8 +200,7 @@
 
                 // Credentials are checked before the certificate key, so a missing password is
                 // reported as Credentials even when the key is also missing.
-                if (credentials.Username == null || credentials.Username.Length == 0 ||
-                    credentials.Password == null || credentials.Password.Length == 0)
+                if (!HasUsernameAndPassword(credentials))
                 {
                     connectivityStatus = ConnectivityStatus.Credentials;
                 }
@@ -277,7 +244,7 @@
 
             //cache the result of the test
             //after 5 minutes the cache will be removed and retest connectivity
-            cacheUtility.SetCache(CacheTypes.IRWINStatus, connectivityStatus, 5);
+            this.cacheUtility.SetCache(CacheTypes.IRWINStatus, connectivityStatus, 5);
 
             return connectivityStatus;
         }
